When no folder or no document is selected in the orphan list, the tool-bar commands fail with a null reference as soon as they read the path or orphan state of the selection. An empty selection is a normal state of this window. It should reach the commands as "no path" and "not an orphan", while a selected folder or document keeps supplying exactly the values it does today.

The selectors given to the folder commands go one member too far. The candidate search reads SelectedTreeItem.Path and SelectedTreeItem.IsOrphan, and the folder correction reads SelectedTreeItem.Path and SelectedTreeItem.CorrectedDirectoryPath. The file correction does the same with SelectedOrphanDocInfo.CorrectedFilePath. All of these assume a selection exists. A tree or document list with nothing selected probably reports null, and evaluating any of these lambdas then throws a NullReferenceException instead of telling the command that there is nothing to work on.

The neighbouring selectors show what the commands are meant to receive. The last argument of the candidate search is SelectedTreeItem itself, and the file correction takes Documents.SelectedItem itself, so both already hand over null when nothing is selected. The path selectors should behave likewise. I therefore return null for a missing path and false for the orphan state, since a folder that is not selected cannot be an orphan. An empty string would be a worse choice, because it could be taken for a real path, such as the root of the storage location.

I put the reads into small private static methods in the command provider and call them from the lambdas. Writing a null-conditional operator directly in each lambda would be shorter, but C# rejects that operator inside an expression tree, and I should not depend on whether the factory methods take delegates or expressions. A method call compiles in both cases. If they do take expressions and inspect the member path to track changes, a call would hide that path, so this still has to be checked against their signatures. The folder path is needed by two commands, so one method serves both and they cannot drift apart.

With no folder selected, the present path selector throws; afterwards it yields null, the orphan selector yields false and the corrected folder path yields null. With a selected folder whose Path is "A\B" and whose IsOrphan is true, both versions yield "A\B" and true. For documents, a null SelectedOrphanDocInfo throws today and gives a null corrected path afterwards, while an info object with CorrectedFilePath "C\d.pdf" gives that same text either way. A selected item whose corrected path is itself still null already passes null today, so the commands probably cope with that value, though how each one reacts to it deserves a look.

The methods cover only the missing selection. A null OrphanData or DocDirTree would be a wiring fault in the view model and should keep failing loudly. Command names, menu sections and order values are untouched. A test should evaluate the selectors with no folder and no document selected and expect null, false and null without an exception, then select an orphaned folder and a document and expect their own values. It should also clear the selection again afterwards, because the selectors read the view model on every evaluation and must follow it back to the empty state.

@@ -88,8 +88,8 @@
 			var displayInfo_StorLocDir = StorageLocationDirectoryDisplayInfo;
 			var vm = SCViewModel;
 			var cmd = displayInfo_StorLocDir.CreateCmd_GetDirectoryCandidates(
-				vm, vm => vm.OrphanData.StorageLocation, vm => vm.OrphanData.DocDirTree.SelectedTreeItem.Path,
-				vm => vm.OrphanData.DocDirTree.SelectedTreeItem.IsOrphan, vm => vm.OrphanData.DocDirTree.SelectedTreeItem);
+				vm, vm => vm.OrphanData.StorageLocation, vm => GetSelectedDirectoryPath(vm),
+				vm => IsSelectedDirectoryOrphan(vm), vm => vm.OrphanData.DocDirTree.SelectedTreeItem);
 			// The five calls pass the rising values 10, 20, 30, 40 and 50 as their last argument,
 			// in the same folder-then-document order as the commands are added; the two folder
 			// commands share section TOOL_DIR_SEC and the three file commands TOOL_FILE_SEC.
@@ -100,8 +100,8 @@
 			// Correcting a folder uses the same directory display info as the candidate search,
 			// and takes the selected tree item's Path together with its CorrectedDirectoryPath.
 			var cmdCorr = displayInfo_StorLoc.CreateCmd_CorrectOrphanDirectoryPath(vm2, vm => vm.OrphanData.StorageLocation,
-				vm => vm.OrphanData.DocDirTree.SelectedTreeItem.Path,
-				vm => vm.OrphanData.DocDirTree.SelectedTreeItem.CorrectedDirectoryPath);
+				vm => GetSelectedDirectoryPath(vm),
+				vm => GetCorrectedDirectoryPath(vm));
 			AddMenuReference(AddCommand(DocMgmtCmdNames.CMD_STORLOC_DIR_CORRECT_ORPHAN_DIR, cmdCorr), StandardDbMenuNames.MENU_TOOLBAR_ENTITY, "TOOL_DIR_SEC", 20);
 
 			var displayInfo_StorLocFile = StorageLocationFileDisplayInfo;
@@ -123,9 +123,33 @@
 			// Unlike the two searches, the correction passes only the CorrectedFilePath of
 			// SelectedOrphanDocInfo rather than the info object itself.
 			var cmd_file3 = displayInfo_StorLocFile3.CreateCmd_CorrectOrphanFilePath(vm_file3, vm => vm.OrphanData.StorageLocation,
-				vm => vm.OrphanData.Documents.SelectedItem, vm => vm.OrphanData.SelectedOrphanDocInfo.CorrectedFilePath);
+				vm => vm.OrphanData.Documents.SelectedItem, vm => GetCorrectedFilePath(vm));
 			AddMenuReference(AddCommand(DocMgmtCmdNames.CMD_STORLOC_FILE_CORRECT_ORPHAN_FILE_PATH, cmd_file3), StandardDbMenuNames.MENU_TOOLBAR_ENTITY, "TOOL_FILE_SEC", 50);
 
+		}
+
+		// The commands may evaluate their selectors while nothing is selected. The methods below
+		// then report "no path" (null) or "not an orphan" (false).
+
+		private static string GetSelectedDirectoryPath(OrphanDocumentDataWindowViewModel viewModel)
+		{
+			return viewModel.OrphanData.DocDirTree.SelectedTreeItem?.Path;
+		}
+
+		private static bool IsSelectedDirectoryOrphan(OrphanDocumentDataWindowViewModel viewModel)
+		{
+			var item = viewModel.OrphanData.DocDirTree.SelectedTreeItem;
+			return item != null && item.IsOrphan;
+		}
+
+		private static string GetCorrectedDirectoryPath(OrphanDocumentDataWindowViewModel viewModel)
+		{
+			return viewModel.OrphanData.DocDirTree.SelectedTreeItem?.CorrectedDirectoryPath;
+		}
+
+		private static string GetCorrectedFilePath(OrphanDocumentDataWindowViewModel viewModel)
+		{
+			return viewModel.OrphanData.SelectedOrphanDocInfo?.CorrectedFilePath;
 		}
 	}
 
